Directive parsing repeats itself. The rule for turning an unusable header into an unknown directive is written out twice in `ServerDirectiveDefinition.Parse`, and the alert case needs a cast just to make its copy compile. The unknown and simple definitions also each store the raw arguments in their own identical way. State each of these once, so that a later adjustment cannot reach one copy and miss the other. Every header must still give the same result, and both classes keep their names and constructor signatures; a common public ancestor between them and `ServerDirectiveDefinition` is acceptable.

`Parse` has two routes to an `UnknownServerDirectiveDefinition`. One is a first token that `Enum.TryParse` rejects; the other is the `GenericAlert` case, when that kind's own parser returns null. Both routes build the object with the same expression, from `split[0]` and `args`. They express one rule, that a directive we cannot use keeps its original name and arguments, but nothing in the code ties them together.

The alert copy is also harder to read than it should be. `GenericAlertServerDirectiveDefinition` and `UnknownServerDirectiveDefinition` are sibling types, so `??` finds no common type between them, and the left side is cast to `ServerDirectiveDefinition` to help it. The comment spends half its length explaining that cast. If the right-hand side is already typed as `ServerDirectiveDefinition`, the left operand converts implicitly and the cast has no job left. A local function with that return type settles both matters: it holds the rule once and gives `??` the type it needs.

I prefer a local function to a private static method because it can use `split` and `args` directly, and nothing outside `Parse` should be building this fallback. It is only ever called, never turned into a delegate, so capturing those locals costs no closure object on the heap. The `out ServerDirectiveKind directive` declaration already requires C# 7, so the syntax asks for no newer language version.

A more sweeping option is to let the whole switch produce null and apply the fallback once at the end. I reject that because it widens the rule. Today only the alert case treats null as unknown; another parser returning null would have that null passed straight on. The others probably never do so, but a cleanup should not depend on it or quietly change it. Keeping `??` in the alert case alone leaves that boundary where it is.

The second duplication is in the two definition classes. Each declares a `_args` field and assigns it from a `params string[] args` constructor parameter. A small abstract class between them and `ServerDirectiveDefinition` can own that field. Deriving `SimpleServerDirectiveDefinition` from `UnknownServerDirectiveDefinition`, or the reverse, would save a type but would be wrong: the API client tests for the unknown type with `is`, and a recognised directive must not match that test. The new parent has to be public, since a public class cannot derive from a less accessible one, but its constructor can be protected.

Two inputs show that results hold. For "Foo a b", assuming `Foo` is not a member of the enum, the present code fails `TryParse` and returns an unknown definition with the name "Foo" and the arguments "a" and "b"; the new code goes through the local function and passes exactly those values. For "GenericAlert x", if the alert parser returns null, the present code returns an unknown definition with the name "GenericAlert" and the single argument "x", and the new code does the same. If the parser returns an object, that object is returned in both versions, and no fallback is constructed, because `??` evaluates its right side only when needed.

The constructors keep their parameter names, order and `params` modifier, so calls with no arguments, several arguments or a ready-made array still compile and store the same array reference. `UnknownServerDirectiveDefinition.Directive` still reports the enum's default, and the simple definition still reports the kind it was given. The one difference from outside is the additional public abstract type in the inheritance chain. The alert comment has to lose its remark about the cast, while its point about the null result remains true and worth keeping.

A test should pin down the concrete type returned for an unrecognised name, for an alert whose arguments its parser turns down, and for a recognised kind that has no parser of its own. The last should also check that the result is not an `UnknownServerDirectiveDefinition`, since the two now share a closer parent and that distinction is what the client relies on.

@@ -22,9 +22,13 @@
             var split = headerValue.Split(' ');
             var args = split.Skip(1).ToArray();
 
+            // Keeps the original name and args of a directive that cannot be used.
+            ServerDirectiveDefinition CreateUnknown()
+                => new UnknownServerDirectiveDefinition(split[0], args);
+
             if (!Enum.TryParse(split[0], out ServerDirectiveKind directive))
             {
-                return new UnknownServerDirectiveDefinition(split[0], args);
+                return CreateUnknown();
             }
 
             switch (directive)
@@ -42,11 +46,8 @@
                     return GenericNotificationServerDirectiveDefinition.Parse(args);
 
                 case ServerDirectiveKind.GenericAlert:
-                    // This parser can return null, in which case the result falls back to Unknown
-                    // with the original name and args; the cast gives both sides of ?? a common
-                    // type.
-                    return (ServerDirectiveDefinition)GenericAlertServerDirectiveDefinition.Parse(args)
-                            ?? new UnknownServerDirectiveDefinition(split[0], args);
+                    // This parser can return null, in which case the result falls back to Unknown.
+                    return GenericAlertServerDirectiveDefinition.Parse(args) ?? CreateUnknown();
 
                 case ServerDirectiveKind.GenericWebView:
                     return GenericWebViewServerDirectiveDefinition.Parse(args);
@@ -62,10 +63,22 @@
         public abstract ServerDirectiveKind Directive { get; }
     }
 
-    public class UnknownServerDirectiveDefinition : ServerDirectiveDefinition
+    /// <summary>
+    /// Base for directives that only keep their arguments as received, without interpreting them.
+    /// </summary>
+    public abstract class RawArgumentsServerDirectiveDefinition : ServerDirectiveDefinition
+    {
+        readonly string[] _args;
+
+        protected RawArgumentsServerDirectiveDefinition(string[] args)
+        {
+            _args = args;
+        }
+    }
+
+    public class UnknownServerDirectiveDefinition : RawArgumentsServerDirectiveDefinition
     {
         readonly string _directiveName;
-        readonly string[] _args;
 
         /// <summary>
         /// Unknown directives report the enum's zero value, since they have no parsed kind.
@@ -73,22 +86,20 @@
         public override ServerDirectiveKind Directive => default;
 
         public UnknownServerDirectiveDefinition(string directive, params string[] args)
+            : base(args)
         {
             _directiveName = directive;
-            _args = args;
         }
     }
 
-    public class SimpleServerDirectiveDefinition : ServerDirectiveDefinition
+    public class SimpleServerDirectiveDefinition : RawArgumentsServerDirectiveDefinition
     {
-        readonly string[] _args;
-
         public override ServerDirectiveKind Directive { get; }
 
         public SimpleServerDirectiveDefinition(ServerDirectiveKind directive, params string[] args)
+            : base(args)
         {
             Directive = directive;
-            _args = args;
         }
     }
 
